An enemy cannot start in a scene that lacks any of the 21 named points (ground_1 to ground_12, terrace_13 to terrace_21). Start looks up every point and reads .transform on each result, so a single missing point throws. The throw can also stop the enemy from ever getting its own point, which then breaks Update on every frame. An enemy only walks to the point that matches its who_am_i, so only that point should have to exist. The Who_am keys, the index mapping and the handling of out-of-range values should stay as they are.

Start picks the enemy's destination in two steps. A 21-case switch on who_am_i sets RandomTarget to who_am_i - 1 and sets the matching "Who_am" key to 1. Then 21 fixed lines each assign TargetPoint [i] from GameObject.Find of a hard-coded name, with .transform read directly on the result. The field comment on TargetPoint states the consequence: every named object must exist, because reading .transform on a failed Find throws. Update then uses only TargetPoint[RandomTarget], for both the distance check and SetDestination.

So the enemy needs all 21 points in the scene but uses one. If any of them is missing, Start stops at that line. By then decrease_time has already started, because it is started near the top of Start. The bomb cycle therefore runs, but every slot after the failing one stays at whatever the inspector put there.

What happens next depends on where the missing point lies relative to the enemy's own slot. Take who_am_i 1 with terrace_21 missing. Slots 0 to 19 are filled, the throw happens at index 20, and the enemy works because the throw was the last statement of Start anyway. The only visible effect is an error on every spawn.

Take who_am_i 15 with ground_3 missing. The throw happens at index 2, slot 14 is never assigned from the scene, and Update reads TargetPoint[14].transform on every frame. Unless the inspector happened to fill that slot, the enemy never moves. This happens even though terrace_15, its own point, is present in the scene. That is the real fault: the enemy depends on points it never uses.

What I want is a Start that requires exactly one point, the one at RandomTarget. The enemy's own point must still exist, and if it does not, reading .transform on the failed Find still throws, as it does today. I do not want to hide a missing own point. Update cannot work without it, and a silent failure would be worse than the current one.

For the other slots I still fill every one whose object is found, and I leave the rest holding what they held before. TargetPoint is public, so another script may read other indices. With a complete scene this keeps the array exactly as it is today. A scene missing some points gets those slots left alone instead of a crash.

The cleanest way to do this is to derive the point name from the index, rather than keeping 21 literal Find lines and wrapping each one. The names follow a fixed rule. Indices 0 to 11 are "ground_" followed by index + 1, and indices 12 to 20 are "terrace_" followed by index + 1. This matches the existing comment that says there are 12 ground points followed by 9 terrace points. I put that rule in a small private helper, next to EnemyBullet, which already holds a small piece of Update's refill logic.

Start then loops over the 21 indices. It skips RandomTarget and assigns a slot only when Find returns an object. Finally it assigns TargetPoint [RandomTarget] unconditionally, with the same .transform read as before. The upper bound of 21 keeps the existing requirement that the array has at least 21 slots, and the field comment keeps saying so.

The switch is the other half of the same lookup. It exists only to turn who_am_i into the index whose name is then looked up. Once the names come from the index, keeping 21 hand-written cases beside a computed name invites the two to drift apart. So I replace the switch with a range check. For who_am_i from 1 to 21 inclusive, RandomTarget becomes who_am_i - 1 and the key "Who_am" + who_am_i is set to 1. In C#, concatenating an int gives "Who_am1" through "Who_am21", so these are the same keys as the literals.

For any other value, nothing is set and RandomTarget keeps its current value, which is 0 by default. This is exactly what the switch did, since it had no default case. Out-of-range enemies therefore still head to ground_1, and that point is now the one they require. I keep the existing comment on that mapping and add that RandomTarget stays at 0, which the RandomTarget field comment already says.

Here are the two examples under the new code. For who_am_i 15 with ground_3 missing, the loop leaves slot 2 untouched and fills slots 0, 1 and 3 to 13 and 15 to 20. The explicit lookup then sets slot 14 from terrace_15, Start finishes, and the enemy walks to its point. For who_am_i 1 with terrace_21 missing, slot 20 is left alone, slot 0 gets ground_1, and no error is raised. For who_am_i 15 with terrace_15 itself missing, the final lookup throws just as the present code does.

The order of side effects changes slightly. Previously the Who_am key was set before any Find, and a later throw did not undo it. Now the key is still set before the loop and before the own-point lookup, so a failing own point still leaves the key set, as before. PlayerPrefs "first_bull_fire", stop_firee, decrease_time, Agent and the first burst size all come before this block and do not change.

The only comment that my change makes false is the one on TargetPoint, which claims that each named object must exist. I rewrite it to say which slot is required and what happens to the others. The comment in Start about 12 ground points followed by 9 terrace points stays true, and I extend it to say that only the enemy's own point must be present.

Since a generic actor test probably already runs this component, a test should pin down several cases. Start must succeed in a scene that holds only the enemy's own point, with TargetPoint[RandomTarget] set to it. who_am_i 7 must set "Who_am7" and RandomTarget 6. who_am_i 0 and 22 must set no Who_am key and leave RandomTarget at 0. The name rule must map index 11 to ground_12 and index 12 to terrace_13. Start must still throw when the enemy's own point is absent.

@@ -49,8 +49,9 @@
 	/// </summary>
 	float PlayerDistance;
 	/// <summary>
-	/// Needs at least 21 slots. Each named object must exist, because reading .transform on a
-	/// failed Find throws.
+	/// Needs at least 21 slots. Start fills each slot whose named object is in the scene and
+	/// leaves the others as they are. Only the slot for this enemy's own point is required:
+	/// reading .transform on a failed Find for it throws.
 	/// </summary>
 	public Transform[] TargetPoint;
 	/// <summary>
@@ -89,118 +90,25 @@
 		total_bullet  = rndBullet;
 		RelodTime = 0;
 		// Maps who_am_i to index who_am_i - 1 and sets the matching Who_am key to 1. Any other
-		// value sets no key.
-		switch (who_am_i)
+		// value sets no key and leaves RandomTarget at 0.
+		if (who_am_i >= 1 && who_am_i <= 21)
 		{
-		case 1:
-			RandomTarget = 0;
-			PlayerPrefs.SetInt ("Who_am1", 1);
-			break;
-		case 2:
-			RandomTarget = 1;
-			PlayerPrefs.SetInt ("Who_am2", 1);
-			break;
-		case 3:
-			RandomTarget = 2;
-			PlayerPrefs.SetInt ("Who_am3", 1);
-			break;
-		case 4:
-			RandomTarget = 3;
-			PlayerPrefs.SetInt ("Who_am4", 1);
-			break;
-		case 5:
-			RandomTarget = 4;
-			PlayerPrefs.SetInt ("Who_am5", 1);
-			break;
-		case 6:
-			RandomTarget = 5;
-			PlayerPrefs.SetInt ("Who_am6", 1);
-			break;
-		case 7:
-			RandomTarget = 6;
-			PlayerPrefs.SetInt ("Who_am7", 1);
-			break;
-		case 8:
-			RandomTarget = 7;
-			PlayerPrefs.SetInt ("Who_am8", 1);
-			break;
-		case 9:
-			RandomTarget = 8;
-			PlayerPrefs.SetInt ("Who_am9", 1);
-			break;
-		case 10:
-			RandomTarget = 9;
-			PlayerPrefs.SetInt ("Who_am10", 1);
-			break;
-		case 11:
-			RandomTarget = 10;
-			PlayerPrefs.SetInt ("Who_am11", 1);
-			break;
-		case 12:
-			RandomTarget = 11;
-			PlayerPrefs.SetInt ("Who_am12", 1);
-			break;
-		case 13:
-			RandomTarget = 12;
-			PlayerPrefs.SetInt ("Who_am13", 1);
-			break;
-		case 14:
-			RandomTarget = 13;
-			PlayerPrefs.SetInt ("Who_am14", 1);
-			break;
-		case 15:
-			RandomTarget = 14;
-			PlayerPrefs.SetInt ("Who_am15", 1);
-			break;
-		case 16:
-			RandomTarget = 15;
-			PlayerPrefs.SetInt ("Who_am16", 1);
-			break;
-		case 17:
-			RandomTarget = 16;
-			PlayerPrefs.SetInt ("Who_am17", 1);
-			break;
-		case 18:
-			RandomTarget = 17;
-			PlayerPrefs.SetInt ("Who_am18", 1);
-			break;
-		case 19:
-			RandomTarget = 18;
-			PlayerPrefs.SetInt ("Who_am19", 1);
-			break;
-		case 20:
-			RandomTarget = 19;
-			PlayerPrefs.SetInt ("Who_am20", 1);
-			break;
-		case 21:
-			RandomTarget = 20;
-			PlayerPrefs.SetInt ("Who_am21", 1);
-			break;
+			RandomTarget = who_am_i - 1;
+			PlayerPrefs.SetInt ("Who_am" + who_am_i, 1);
 		}
 
 		// The points are 12 ground points followed by 9 terrace points, and index i serves
-		// who_am_i i + 1.
-		TargetPoint [0] = GameObject.Find ("ground_1").transform;
-		TargetPoint [1] = GameObject.Find ("ground_2").transform;
-		TargetPoint [2] = GameObject.Find ("ground_3").transform;
-		TargetPoint [3] = GameObject.Find ("ground_4").transform;
-		TargetPoint [4] = GameObject.Find ("ground_5").transform;
-		TargetPoint [5] = GameObject.Find ("ground_6").transform;
-		TargetPoint [6] = GameObject.Find ("ground_7").transform;
-		TargetPoint [7] = GameObject.Find ("ground_8").transform;
-		TargetPoint [8] = GameObject.Find ("ground_9").transform;
-		TargetPoint [9] = GameObject.Find ("ground_10").transform;
-		TargetPoint [10] = GameObject.Find ("ground_11").transform;
-		TargetPoint [11] = GameObject.Find ("ground_12").transform;
-		TargetPoint [12] = GameObject.Find ("terrace_13").transform;
-		TargetPoint [13] = GameObject.Find ("terrace_14").transform;
-		TargetPoint [14] = GameObject.Find ("terrace_15").transform;
-		TargetPoint [15] = GameObject.Find ("terrace_16").transform;
-		TargetPoint [16] = GameObject.Find ("terrace_17").transform;
-		TargetPoint [17] = GameObject.Find ("terrace_18").transform;
-		TargetPoint [18] = GameObject.Find ("terrace_19").transform;
-		TargetPoint [19] = GameObject.Find ("terrace_20").transform;
-		TargetPoint [20] = GameObject.Find ("terrace_21").transform;
+		// who_am_i i + 1. Only this enemy's own point has to be in the scene: every other slot is
+		// filled when its point is found and otherwise keeps what it holds.
+		for (int i = 0; i < 21; i++)
+		{
+			if (i == RandomTarget)
+				continue;
+			GameObject point = GameObject.Find (target_point_name (i));
+			if (point)
+				TargetPoint [i] = point.transform;
+		}
+		TargetPoint [RandomTarget] = GameObject.Find (target_point_name (RandomTarget)).transform;
 	}
 
 	void Update()
@@ -253,6 +161,16 @@
 		// 1 to 8 shots, because the upper bound is excluded.
 		int rndBullet = Random.Range (1, 9);
 		total_bullet  = rndBullet;
+	}
+	/// <summary>
+	/// Name of the scene point at index: ground_1 to ground_12 for indices 0 to 11, then
+	/// terrace_13 to terrace_21 for indices 12 to 20.
+	/// </summary>
+	string target_point_name(int index)
+	{
+		if (index < 12)
+			return "ground_" + (index + 1);
+		return "terrace_" + (index + 1);
 	}
 	IEnumerator Terrorist_Fire_Bullet()
 	{
